The prompt-order test only records the first and last frame each prompt is on screen. A prompt that drops off the screen and comes back, or is shown twice, still passes. A prompt that never appears crashes the test with a bare missing-key error instead of a clear failure. The test should require each prompt to appear and stay on screen in one unbroken stretch, and name any prompt that never showed.

Inside the 480-frame loop, the test takes the screen text each frame and, for every name in `names`, calls `first.TryAdd(name, frame)` and `last[name] = frame` when the screen contains ": " plus that name. The assertions that follow read only those two dictionaries. This rests on two assumptions that are never checked. The first is that every prompt appears at all. The second is that between its first and last frame the prompt stays on screen. Neither holds by construction.

If a prompt never appears, `first["center-2"]` or `last["center-1"]` throws a KeyNotFoundException. The test fails, but the message says nothing about the prompt and reads like a broken test rather than a broken queue. The bigger gap is the second assumption. Take a queue that shows center-1 on frames 0 to 179, drops it for one frame at 100, then re-shows it. Today first is 0 and last is 179, so center-1 looks exactly like a prompt shown once for 180 frames. A queue that replays center-2 after it has finished also passes, as long as its first appearance still falls one or two frames after the last sighting of center-1. The same holds for `right-2`, whose last frame is compared against the end of the window. The GUIPrompt behaviour the test exists to pin down, one prompt at a time and in order, is exactly what such bugs would break. The test cannot see them.

The fix adds a third piece of bookkeeping: a count of frames on which each name was actually seen. For a single unbroken stretch, that count must equal last minus first plus one. In the flicker example the count is 179 against an expected 180, so the test now fails and names center-1. A prompt seen on 0 to 179 with no gap gives 180 against 180 and passes as before. I use a plain `TryGetValue` followed by an indexer store. That matches the dictionary handling already in the loop and needs no new import.

After the loop, and before any existing assertion indexes the dictionaries, a loop over `names` first asserts that each name is in `first` and reports the missing name in the message. It then checks the contiguity condition. This covers all six prompts, the simple ones included. Both simple prompts are expected from frame 0, and a simple prompt blinking off would be just as wrong. I considered checking contiguity only for the queued kinds, but the rule holds for every prompt shown once, so one uniform check is simpler.

All existing assertions stay as they are, and none is loosened. The comment above the dictionaries still says they hold first and last frames, so I extend it to mention the frame count. A short comment before the new checks says what they catch.

@@ -28,10 +28,11 @@
         Assert.Equal(1, PromptShow.GetNbPromptCenterScreenShowing());
         Assert.Equal(1, PromptShow.GetNbPromptTopRightShowing());
 
-        // First and last frame each prompt is on screen.
+        // First and last frame each prompt is on screen, and how many frames it was seen on.
         string[] names = { "center-1", "center-2", "right-1", "right-2", "simple-1", "simple-2" };
         Dictionary<string, int> first = new Dictionary<string, int>();
         Dictionary<string, int> last = new Dictionary<string, int>();
+        Dictionary<string, int> shown = new Dictionary<string, int>();
         // Watches 480 frames, eight seconds at 60 frames per second, and notes each name's first
         // and last frame on screen.
         for (int frame = 0; frame < 60 * 8; frame++)
@@ -43,9 +44,20 @@
                 {
                     first.TryAdd(name, frame);
                     last[name] = frame;
+                    shown.TryGetValue(name, out int count);
+                    shown[name] = count + 1;
                 }
             }
             PlayerLoop.RunFrame(Commands.FrameTime);
+        }
+        // Every prompt must reach the screen, and stay there in one unbroken stretch: a prompt
+        // that drops off and comes back, or is shown a second time, has gaps between its first
+        // and last frame and fails here.
+        foreach (string name in names)
+        {
+            Assert.True(first.ContainsKey(name), name + " never appeared on screen");
+            Assert.True(shown[name] == last[name] - first[name] + 1,
+                name + " left the screen and came back between frames " + first[name] + " and " + last[name]);
         }
         Assert.Equal(0, first["center-1"]);
         Assert.Equal(0, first["right-1"]);
